When the inspector has no editor to show, it leaves the area under the meter blank. This happens in Element mode when nothing or more than one element is selected, and in Circuit or Scope mode when there is no circuit or scope, or it supplies no values. The blank panel looks broken and gives no hint of what to do. Show a short, quiet text there that says why there is nothing to edit and, for elements, that a single one must be selected. It should go away as soon as an editor appears.

Refresh decides between building an editor and building nothing, and the second outcome is silent. In Circuit and Scope modes an editor is made only when infos is not null. In Element mode it is made only when elm is not null, and elm is set only when _selElements holds exactly one entry. Neither condition has an else, so a failed check leaves the space under the meter empty.

The element case is the one a user is most likely to meet. The document asks for Element mode only when exactly one element is selected, and for Circuit mode otherwise, but it hands over the selected list either way. The mode can probably also be switched from the inspector's own side through InspectionTool, and then a list of several elements meets the exactly-one rule and the panel goes blank.

Take a list of three elements in Element mode. Today Count == 1 is false, elm stays null, _meter.Element becomes null, and the editor block is skipped, so nothing at all stands under the meter. With the new lines count is 3, elm is null again and the meter is cleared just the same, but the panel then reads "The last selection has 3 elements. Select a single one to edit its values."

With a list of one element, count is 1, elm is the first entry and the else branch builds the editor as it does now. With a null or empty list, count is 0 and the text is "Select an element to edit its values." Reading the count once into a local lets the same number pick the element and word the message, so the two cannot disagree.

The wording "the last selection" is deliberate. An empty selection does not replace the remembered list, so the inspector can hold three elements while nothing is highlighted in the circuit any more. A text claiming that three elements are selected would then be false. Talking about the last selection is true in both situations, and the advice to select a single element is right in both as well.

Circuit and Scope modes need a different distinction. infos starts as null and stays null when there is no circuit or scope to ask, but it could also be null because the circuit or scope returned null. "No circuit to show." would be misleading in that second case, so DescribeMissingValues checks _selCircuit or _selScope and otherwise says that this circuit or scope has no values to edit. I do not know that either ever returns null; the present null check allows for it, so the text should too.

One alternative is to do something richer with several elements, such as an editor for the values they share or controls to step through them. That needs rules for merging values, or new controls and state, and it answers a larger question than the blank panel does. Falling back to the circuit's settings is another option, but it would show one thing while the mode says another. An explanation is small and leaves the meaning of each mode alone.

I also consider putting the text in the meter's title, since Circuit and Scope modes already set it. The title is a name for what is being measured, though, and a full sentence probably does not fit a strip of that size. The text belongs where the editor would be, because that is the space that looks wrong.

The message follows the same life cycle as _lastEditor. Refresh takes the old one out of the view and forgets it before deciding anything, and ShowMessage makes a new one only in a branch that builds no editor. Clearing it early matters because Refresh catches exceptions: if an editor's values fail to load, an outdated "Select an element" must not linger over a failure that has nothing to do with the selection. In that case the panel is blank, as it is now, and the exception still goes to Log.Error.

A plain NSTextField is enough, since AppKit is already in use here. It is neither editable nor selectable, it has no bezel, border or background, and it uses the small system font in the disabled text colour, so it reads as a remark and not as a field. How that grey looks against the panel's actual background still has to be checked on screen.

Placement needs some care because the text can be longer than a narrow panel is wide. Measuring it and centring it would give a height that is right only until the panel is resized. Instead the field takes the whole editor area less a margin of pad on each side, wraps its text, and stretches with the view in both directions. The text can then wrap again when the width changes, without the controller having to measure anything.

With the numbers in the layout comment, a 300×500 view has a 300×460 editor area that starts at y 40. The message gets x 5, y 45, width 290 and height 450. If the area were only 6 high, subtracting twice pad would give -4, so both dimensions are held at 0 or more. The layout also runs whenever a meter property changes, which can happen in the middle of Refresh while _message is null, hence the check before its frame is set.

Callers keep the signatures and modes they use today, and wherever an editor is built now, one is built from the same values. The only visible difference is text in an area that used to be empty. One limit remains: an element whose value list exists but is empty still gets an editor, perhaps a blank one. Detecting that means enumerating the values before the editor does, and I prefer not to risk producing them twice.

A test should drive SelectionChanged and look at the subviews. Element mode with one element should give an editor and no message; the same mode with three should give no editor and a message containing the number 3. Going back to one element should remove that message, and repeated Refresh calls should never leave more than one behind. Circuit mode with a null circuit on a fresh controller should read "No circuit to show." Such tests need a loaded view, so checking by hand may turn out to be the practical route.

@@ -29,6 +29,11 @@
         Editor _lastEditor = null;
         MultimeterView _meter = null;
 
+        /// <summary>
+        /// Stands in for the editor when there is nothing to edit. Null while an editor is shown.
+        /// </summary>
+        NSTextField _message = null;
+
         public InspectorController (IntPtr handle) : base (handle)
         {
             Initialize ();
@@ -120,7 +125,8 @@
         /// <summary>
         /// Each call removes the previous editor and may build a new one. In Element mode an editor
         /// appears only when exactly one element is selected; otherwise the meter's element is
-        /// cleared and no editor is shown.
+        /// cleared and no editor is shown. Whenever the state gives no editor, a message in its
+        /// place says why.
         /// </summary>
         public void Refresh ()
         {
@@ -131,6 +137,10 @@
                 if (_lastEditor != null) {
                     _lastEditor.RemoveFromSuperview ();
                     _lastEditor = null;
+                }
+                if (_message != null) {
+                    _message.RemoveFromSuperview ();
+                    _message = null;
                 }
                 if (_mode == Mode.Circuit || _mode == Mode.Scope) {
                     _meter.Element = null;
@@ -141,18 +151,20 @@
                     } else if (_mode == Mode.Scope && _selScope != null) {
                         infos = _selScope.EditValues;
                     }
-                    if (infos != null) {
+                    if (infos == null) {
+                        ShowMessage (DescribeMissingValues ());
+                    } else {
                         var e = new Editor (infos, this);
                         _lastEditor = e;
                         View.AddSubview (e);
                     }
                 } else if (_mode == Mode.Element) {
-                    CircuitElm elm = null;
-                    if (_selElements != null && _selElements.Count == 1) {
-                        elm = _selElements[0];
-                    }
+                    var count = _selElements == null ? 0 : _selElements.Count;
+                    CircuitElm elm = count == 1 ? _selElements[0] : null;
                     _meter.Element = elm;
-                    if (elm != null) {
+                    if (elm == null) {
+                        ShowMessage (DescribeSelection (count));
+                    } else {
                         var infos = elm.GetEditValues();
                         var e = new Editor (infos, this);
                         _lastEditor = e;
@@ -184,8 +196,60 @@
         }
 
         /// <summary>
+        /// Explains the missing editor in Circuit and Scope modes: either there is nothing to
+        /// inspect, or it supplied no values.
+        /// </summary>
+        string DescribeMissingValues ()
+        {
+            if (_mode == Mode.Circuit) {
+                return _selCircuit == null
+                    ? "No circuit to show."
+                    : "This circuit has no values to edit.";
+            }
+            return _selScope == null
+                ? "No scope to show."
+                : "This scope has no values to edit.";
+        }
+
+        /// <summary>
+        /// Explains the missing editor in Element mode. An empty selection does not replace the
+        /// remembered one, so the text speaks of the last selection, not the current one.
+        /// </summary>
+        string DescribeSelection (int count)
+        {
+            if (count == 0) {
+                return "Select an element to edit its values.";
+            }
+            return string.Format ("The last selection has {0} elements. Select a single one to edit its values.", count);
+        }
+
+        /// <summary>
+        /// Adds a quiet, wrapping label to the view. LayoutMeterAndEditor places it, and the next
+        /// Refresh removes it.
+        /// </summary>
+        void ShowMessage (string text)
+        {
+            _message = new NSTextField {
+                StringValue = text,
+                Editable = false,
+                Selectable = false,
+                Bezeled = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                TextColor = NSColor.DisabledControlText,
+                Font = NSFont.SystemFontOfSize (NSFont.SmallSystemFontSize),
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
+            };
+            _message.Cell.Wraps = true;
+
+            View.AddSubview (_message);
+        }
+
+        /// <summary>
         /// Example: a 300×500 view whose meter wants 30 gets a 300×40 meter at y 0 and a 300×460
-        /// editor below it. Exceptions during layout are ignored.
+        /// editor below it. A message shown instead of the editor gets the same area, less pad on
+        /// every side. Exceptions during layout are ignored.
         /// </summary>
         void LayoutMeterAndEditor ()
         {
@@ -203,6 +267,14 @@
                     _lastEditor.PerformLayout ();
                 }
 
+                if (_message != null) {
+                    _message.Frame = new CGRect (
+                        editFrame.Left + pad,
+                        editFrame.Top + pad,
+                        Math.Max (0, editFrame.Width - 2 * pad),
+                        Math.Max (0, editFrame.Height - 2 * pad));
+                }
+
                 _meter.Frame = meterFrame;
             }catch (Exception) {
             }
